The locked-tournament scenario can pass even if locking is broken. It makes one spin that nothing shows would have scored in an unlocked tournament, it never confirms that the key press started a spin, and it reads the stored score of whichever tournament happens to be second in the list. A zero there says little about the unlock level. We want that scenario to fail whenever a locked theme earns points, and both scenarios to fail plainly when a spin does not start. No existing check may be lost or weakened.

The locked scenario is meant to prove one thing: while the unlock level is above the player's, spinning the theme earns no tournament points. Today it taps the theme tile, seeds the generator with 1, presses Space once, and asserts that the spin summary holds 0 points and that `tournaments[1]` has a score of 0. Both assertions are about zeros, and a zero is the easiest result to get for the wrong reason.

The first wrong reason is the seed. The scoring scenario uses `new UnityRandom(51)`, makes two spins and asserts `points > 0`, so that sequence is known to score. Nothing in the file says the same of seed 1 with a single spin. If that spin happens to earn nothing in an open tournament, the assertion compares 0 with 0 whether the lock works or not, and a regression in the lock goes through unnoticed.

The second wrong reason is the spin itself. After `Player.Key(KeyCode.Space)` and `Player.Step(2)`, the code waits until `!SlotMachine.instance.IsSpinningOrEndOfSpin`. If the key press was ignored, that condition is already true, so the wait succeeds at once and the summary is read without any spin behind it. A summary that defaults to zero points would then satisfy the locked assertion. The same gap sits in the scoring loop, where it does less harm but gives a confusing failure.

The third is the tournament being asked about. The scoring scenario looks its tournament up by the key `sonic-sprint`, while the locked one trusts the position `tournaments[1]`. The theme being spun is the same, so the tournament that matters is the same too, but only the order of the list makes the index point at it. If the data were reordered, the score check would look at a tournament the spins could never have touched.

Two inputs show the difference. Suppose the lock is broken and the seed 51 pair would earn 300 points in total. Under the present lines seed 1 is used instead, and if its spin is a blank the summary says 0 and the check passes. Under the new lines the sum comes back as 300 and `Assert.Equal(0d, points)` fails. Now suppose that in the scoring scenario the first spin earns 300 and the second Space is ignored. Today the loop adds the stale summary again, reaches 600, and fails later against a stored score of 300. With the new check it stops at the press that started nothing.

The remedy I prefer is for both scenarios to run literally the same spins. I move the tile tap, the wait for the theme config, the two steps, the seeding and the two-spin loop into one static helper, `SpinTournamentTheme`, which returns the summed points. The scoring scenario requires the sum to be positive and the locked one requires it to be zero. Each run is then the control for the other, and nobody can change the seed or the spin count in one without changing it in the other.

Simply writing 51 in place of 1 in the locked scenario would be smaller, but the two copies could drift apart again, and that drift is exactly what makes the zero meaningless. Another option is to lower `unlockLevel` at the end of the locked scenario and spin once more to see points appear. That is attractive as a control, but whether the machine rereads the level while a theme is already loaded still has to be checked, so I would not rest the test on it.

For the start check I assert `IsSpinningOrEndOfSpin` directly after the existing `Player.Step(2)`, rather than polling for it. The scoring scenario already depends on the spin being under way by then, because otherwise its wait would end immediately and its sum would not describe two spins. A direct assertion also adds no frames, so the sequence drawn from the seeded generator is not disturbed. I give it a short message, since a bare false would not tell the reader which condition failed.

There is one more way to a harmless zero: the theme's tournament might not be running. The locked scenario moves `tournaments[0]` to a start one minute back and an end seven days ahead, but it says nothing about the tournament it later spins in. I add an assertion that the tournament found by key has started by `now` and has not ended. If it is the first one, the rewritten times satisfy this. If it is another, it relies on the times the server supplied, which probably cover the present because the scoring scenario earns points in it.

The lookup by key now has two users, so it becomes the small helper `ThemeTournament`. It keeps the `Single` call, which means a missing or duplicated tournament still throws. For the stored scores I loop over the whole `tournaments` array instead of asking about one index. This still covers `tournaments[1]`, covers the theme's own tournament wherever it stands, and also catches points credited to the wrong one. Every tournament has its level raised to 3, so zero is the right expectation for each.

Asserting the sum instead of the last summary does not loosen the check as long as points are never negative, and the score loop backs it up. One effect needs watching: the locked scenario now makes two spins rather than one. Should two spins ever be enough to lift a new player to level 3, the lock would open midway and the test would fail. That is unlikely for a fresh player, and such a failure would be loud rather than silent.

The comments have to follow. The file header speaks of a locked theme scoring nothing and the summary above `Pages` speaks of a single spin, so both should now say that the spins are the scoring scenario's own. The explanation of the two steps before seeding moves with the code into the helper, where the reason for the shared seed also belongs. To check the scenario by hand, it is enough to leave out the line that raises the levels, along with the page checks that depend on it: the sum should then be positive and the zero assertion should fail.

@@ -5,7 +5,8 @@
  * limits, and taps UI objects by their hierarchy paths. One scenario spins a tournament theme and
  * follows the points from the spin summary to the stored score, the leaderboard fetched at pause,
  * and the tournament window. The other rewrites tournament times and unlock levels, watches the
- * bottom bar page between its messages, and checks that a locked theme scores nothing.
+ * bottom bar page between its messages, and checks that the first scenario's spins score nothing
+ * once the theme is locked.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,43 @@
         /// </summary>
         static string Text(string path) { return Player.Find(path).GetComponent<TextBoxProxy>().text; }
 
+        /// <summary>
+        /// Finds the tournament of the theme the scenarios spin. Single throws unless exactly one
+        /// tournament has this key, so a missing or duplicated tournament fails here.
+        /// </summary>
+        static Tournament ThemeTournament() { return TournamentDataManager.instance._tournaments.Single(t => t.key == "sonic-sprint"); }
+
+        /// <summary>
+        /// Opens the tournament theme from the lobby, spins it twice and returns the tournament
+        /// points the two spin summaries add up to. Both scenarios make these same spins: they
+        /// score while the tournament is open, so a zero while it is locked comes from the lock.
+        /// </summary>
+        static double SpinTournamentTheme()
+        {
+            Player.Tap("Canvas/tiled-lobby(Clone)/Scroll/Tiles/Sonic");
+            Assert.True(NewPlayer.RunUntil(() => SlotMachine.instance._themeConfig != null, 5f));
+            // The two steps after the theme config appears come before the random source is
+            // replaced, so the spins below use the seeded generator.
+            Player.Step(2);
+            // A fixed seed makes both spins give the same results on every run, so the summed
+            // points can be checked exactly.
+            Brain.instance._rnd = new UnityRandom(51);
+            double points = 0;
+            for (int spin = 0; spin < 2; spin++)
+            {
+                Player.Key(KeyCode.Space);
+                Player.Step(2);
+                // Without a spin under way the wait below would end at once and the summary read
+                // after it would not belong to this key press.
+                Assert.True(SlotMachine.instance.IsSpinningOrEndOfSpin, "Space did not start a spin");
+                Assert.True(NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin, 10f));
+                // Points are summed from each spin's summary, read only after the machine has left
+                // both the spinning and the end-of-spin states.
+                points += SlotMachine.instance._lastSpinResultSummary._tournamentPoints;
+            }
+            return points;
+        }
+
         [Fact]
         public void SpinsInATournamentThemeScorePointsThatThePauseAndTheLeaderboardShow() { NewPlayer.Run(typeof(TournamentTests), nameof(PlayATournament)); }
 
@@ -37,28 +75,11 @@
             Player.Run(5f);
             Assert.Equal("5,000,000", Text("Cameras/Root/top-bar(Clone)/tournament-lobby-badge(Clone)/Root/PrizePool/Text"));
 
-            Player.Tap("Canvas/tiled-lobby(Clone)/Scroll/Tiles/Sonic");
-            Assert.True(NewPlayer.RunUntil(() => SlotMachine.instance._themeConfig != null, 5f));
-            // The two steps after the theme config appears come before the random source is
-            // replaced, so the spins below use the seeded generator.
-            Player.Step(2);
-            // A fixed seed makes both spins give the same results on every run, so the summed
-            // points can be checked exactly.
-            Brain.instance._rnd = new UnityRandom(51);
-            double points = 0;
-            for (int spin = 0; spin < 2; spin++)
-            {
-                Player.Key(KeyCode.Space);
-                Player.Step(2);
-                Assert.True(NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin, 10f));
-                // Points are summed from each spin's summary, read only after the machine has left
-                // both the spinning and the end-of-spin states.
-                points += SlotMachine.instance._lastSpinResultSummary._tournamentPoints;
-            }
+            double points = SpinTournamentTheme();
+            // The locked scenario relies on this too: its zero means something only because the
+            // same spins score here.
             Assert.True(points > 0);
-            // Single throws unless exactly one tournament has this key, so a missing or duplicated
-            // tournament fails here.
-            Tournament sprint = TournamentDataManager.instance._tournaments.Single(t => t.key == "sonic-sprint");
+            Tournament sprint = ThemeTournament();
             Assert.Equal(points, TournamentDataManager.instance.GetScore(sprint));
 
             Player.Pause();
@@ -98,7 +119,7 @@
         /// <summary>
         /// Pages the bottom bar through three states: the prize message, the starting message once
         /// a tournament's start moves to a minute ago, and the locked page once the unlock level is
-        /// raised; then a spin while locked must earn no points.
+        /// raised; then the spins that score in the other scenario must earn no points while locked.
         /// </summary>
         static void Pages()
         {
@@ -114,6 +135,10 @@
             DateTime now = ServerTimeManager.instance.GetServerTimeUtcNow();
             tournaments[0].startTime = now.AddMinutes(-1);
             tournaments[0].endTime = now.AddDays(7);
+            // The theme spun at the end needs its tournament running, or the spins would score
+            // nothing whatever the unlock level.
+            Tournament sprint = ThemeTournament();
+            Assert.True(sprint.startTime <= now && now < sprint.endTime);
             // The bar switches pages at most every 5 s of the clock, not of game time.
             System.Threading.Thread.Sleep(5000);
             Player.Run(3f);
@@ -127,18 +152,10 @@
             // JoinRoot, the bar's join part, must be gone while the tournaments are locked.
             Assert.False(Player.Find(Bar + "JoinRoot") != null);
 
-            Player.Tap("Canvas/tiled-lobby(Clone)/Scroll/Tiles/Sonic");
-            Assert.True(NewPlayer.RunUntil(() => SlotMachine.instance._themeConfig != null, 5f));
-            Player.Step(2);
-            // A fixed seed keeps the spin's outcome the same from run to run.
-            Brain.instance._rnd = new UnityRandom(1);
-            Player.Key(KeyCode.Space);
-            Player.Step(2);
-            Assert.True(NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin, 10f));
-            // While locked, the spin summary carries zero points and the second tournament's score
-            // stays at zero.
-            Assert.Equal(0d, SlotMachine.instance._lastSpinResultSummary._tournamentPoints);
-            Assert.Equal(0d, TournamentDataManager.instance.GetScore(tournaments[1]));
+            // While locked, the spin summaries carry zero points and every tournament's score,
+            // the spun theme's included, stays at zero.
+            Assert.Equal(0d, SpinTournamentTheme());
+            foreach (Tournament t in tournaments) Assert.Equal(0d, TournamentDataManager.instance.GetScore(t));
         }
     }
 }
